The tutorial tests promise more than they check. In level 3 the run arrow should make five passes before Objeto takes over, but the test only looks at it at two moments, so one slow pass would also satisfy it. Level 4's last hint should keep moving for good, yet a single mid-way position is enough today. The check that level 3's hints wait for "Empezar" never taps Start, so a hint moving during the countdown goes unnoticed. Make the tests pin down these three behaviours, without losing anything they already check.

The level 3 test samples the run arrow coarsely. After the first Moving check it plays 110 frames, asserts that FlechaCorrer is active and that Objeto sits at t.Pini, plays 25 more, and asserts that the arrow is gone and Objeto is on its way. Nothing in between is observed. The two samples bound when the arrow disappears, but they say nothing about what it does until then, and the number of passes is the point of this hint.

A concrete case shows the hole. Suppose the arrow makes one slow pass from t.CCI to t.CCF and is hidden 120 frames after the first check. At 110 it is active and Objeto rests; at 135 it is inactive and Objeto has started. Every present assertion holds with one pass. With the passes counted, the same run gives 1 where 5 is expected, and the test fails. Five passes filling the same span give 5 and still succeed.

To count, I step one frame at a time and follow the arrow's distance from its start. The hint is already on its way out when counting begins, since Moving has just confirmed it, so the count starts at 1. A drop in distance marks that it has gone back, and the next growth after a drop is a new pass. With distances 6, 8, 10, 0, 2, the drop to 0 sets the marker and the rise to 2 brings the count to 2. Counting the drops alone is tempting, but the last pass may or may not put the arrow back at the start before hiding it, and that would shift the result by one. Counting departures gives the same answer either way.

I measure plain distance from the start and do not reuse Moving for each frame. Moving deliberately rejects a point at either end, and a hint that runs repeatedly will probably be exactly at an end in some frames. Failing on those would be wrong, and weakening Moving to allow them would loosen the other checks that depend on it. So Moving stays as it is, and the counting has its own small helper, Passes.

Stepping frame by frame also lets me strengthen the hand-over. While the arrow is shown, Objeto has to be at t.Pini in every frame, not just at frame 110. Once the arrow is gone it must not come back: each frame in which it is active has to follow directly on the last one in which it was shown. The loop skips the position reading when the arrow is inactive, so it never measures a hidden hint.

The old check at frame 110 must survive this. Passes reports the last frame in which the arrow was shown, and the test requires that to be at least 110. Because the shown frames have to be consecutive from the first, this means the arrow is active at frame 110, and the per-frame check means Objeto is at rest there too. An arrow that vanishes at frame 111 reports 110 and is accepted, just as it is now; one that vanishes at frame 110 reports 109 and is refused, also as now. The total stays at 135 frames, so the assertions that follow about the hidden arrow and the moving Objeto run at the same moment as before.

For the endless last hint, level 3 already has the right idea: play 1000 frames, note the position, play 5 more and require a different one. Level 4 stops at one Moving check on Objeto3. If Objeto3 made a single pass and then stayed at t.Pfin3, that check would still succeed, because it only looks while the pass is under way. I move the level 3 sequence into a helper, StillMoving, and call it for both levels. In the stopped case both readings are t.Pfin3, and the inequality fails as it should. Two copies of the four lines would work as well, but the rule is the same for both levels and reads better under one name.

The waiting test plays 300 frames and finds FlechaCorrer at t.CCI, Objeto at t.Pini and the arrow active. It never taps Start, so it shows only that an untouched level keeps still. A hint that reacted to the tap instead of to "Empezar" would pass. I keep those assertions, then tap Start, play 100 frames and make the same three assertions again. The countdown probably ends around 150 frames after the tap, judging by the timing the other tests use, so 100 lies well inside it and leaves room for small shifts.

I apply the countdown check only to level 3, where the resting positions are already asserted before the tap. The other tutorial levels probably deserve the same, but the resting places of their first hints before "Empezar" still have to be confirmed, and I prefer not to assert them on a guess. For the same reason I expect exactly five passes only of the level 3 arrow, not of hints elsewhere.

What remains to check is the running game itself. The count relies on the arrow going outward from t.CCI on each pass and on a pass lasting more than a few frames, which the wide gap between the existing samples makes likely. If the level ever gets a different number of repeats, the literal 5 in the test has to change, along with the "FiveTimes" in its name and, if the arrow's total time shifts, the frame numbers 110 and 135, and the failure will state both the expected and the actual count.

@@ -18,6 +18,34 @@
         return (p - a).magnitude / (b - a).magnitude;
     }
 
+    /// <summary>Plays the frames, the hint being on its first way out from start, and returns how many
+    /// times it has set out until it is gone. While it is shown Objeto must rest at objeto, and once
+    /// gone it must not come back. shown is the last frame that still had it.</summary>
+    static int Passes(string hint, Vector3 start, Vector3 objeto, int frames, out int shown)
+    {
+        int passes = 1;
+        bool back = false;
+        float last = (Local(hint) - start).magnitude;
+        shown = 0;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Play.Frames(1);
+            if (!Active(hint)) continue;
+            Assert.Equal(frame - 1, shown);
+            shown = frame;
+            Assert.Equal(objeto, At("Objeto"));
+            float now = (Local(hint) - start).magnitude;
+            if (now < last) back = true;
+            else if (now > last && back)
+            {
+                passes++;
+                back = false;
+            }
+            last = now;
+        }
+        return passes;
+    }
+
     /// <summary>The level played from a tap on Start through the countdown to about 10 frames past
     /// "Empezar"; there Escape is pressed, and the game must not pause.</summary>
     static void StartAndPressEscape(int level)
@@ -30,6 +58,15 @@
         Assert.True(GameObject.Find("Canvas").GetComponent<UI_Component>().Tutorial);
         Assert.False(Active("PanelPausa") || Active("Pausa"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>The last hint never stops: 1000 frames on it still changes place.</summary>
+    static void StillMoving(string hint)
+    {
+        Play.Frames(1000);
+        Vector3 later = At(hint);
+        Play.Frames(5);
+        Assert.NotEqual(later, At(hint));
     }
 
     [Fact]
@@ -55,16 +92,12 @@
         StartAndPressEscape(3);
         var t = Get("Tutorial").GetComponent<Tutorial3_Component>();
         Moving(Local("FlechaCorrer"), t.CCI, t.CCF);
-        Play.Frames(110);
-        Assert.True(Active("FlechaCorrer"));
-        Assert.Equal(t.Pini, At("Objeto"));
-        Play.Frames(25);
+        int shown;
+        Assert.Equal(5, Passes("FlechaCorrer", t.CCI, t.Pini, 135, out shown));
+        Assert.True(shown >= 110, "FlechaCorrer gone after frame " + shown);
         Assert.False(Active("FlechaCorrer"));
         Moving(At("Objeto"), t.Pini, t.Pfin);
-        Play.Frames(1000);
-        Vector3 later = At("Objeto");
-        Play.Frames(5);
-        Assert.NotEqual(later, At("Objeto"));
+        StillMoving("Objeto");
     }
 
     [Fact]
@@ -77,6 +110,7 @@
         Play.Frames(135);
         Assert.False(Active("Objeto1") || Active("Objeto2"));
         Moving(At("Objeto3"), t.Pini3, t.Pfin3);
+        StillMoving("Objeto3");
     }
 
     [Fact]
@@ -88,5 +122,11 @@
         Assert.Equal(t.CCI, Local("FlechaCorrer"));
         Assert.Equal(t.Pini, At("Objeto"));
         Assert.True(Active("FlechaCorrer"));
+        // Now with the countdown running, well short of "Empezar".
+        Play.Tap("Start");
+        Play.Frames(100);
+        Assert.Equal(t.CCI, Local("FlechaCorrer"));
+        Assert.Equal(t.Pini, At("Objeto"));
+        Assert.True(Active("FlechaCorrer"));
     }
 }
